Attached primary-document files outlive the records that point to them. Deleting a document, singly or in a batch, leaves its uploaded files on disk. Removing attachments stops at the first file that cannot be deleted, although the records are already gone, so the remaining files stay forever. A failed upload can leave a half-written file behind.

Files should go once their records are gone. A stubborn file must not stop the others or turn a completed document deletion into a failure. Attachment removal should still report failure, with details covering every file left. Files still on record must stay.

The upload folder and the database drift apart in three places, and always in the same direction: a file remains that nothing refers to any more. Once the record with its path is gone, no later call can find that file through the database, so each slip is permanent and the folder only grows.

The first place is document deletion. DeleteDocument opens a connection, calls ExecuteDelete and returns success; DeleteDocuments does the same for each link inside its own try. Neither looks at the files attached to the document. Whatever the schema's delete statement does with the attachment rows, it probably does not touch the application's folder.

The second place is RemovePrimaryDocuments. It takes the rows returned by the database call and deletes their files in a plain loop with no protection per file. Suppose the rows name a1_act.pdf, b2_bill.pdf and c3_photo.jpg, and the second is held open by another process. Today the first file is deleted, File.Delete throws on the second, and the third is never tried. The caller gets a failure, but the records of all three have already been removed.

The third place is AddPrimaryDocument. File.WriteAllBytes writes straight to the final path, so a disk that fills up halfway can leave a truncated file there. The caller receives no name for it, so nobody can ever attach or remove it.

For document deletion the difficult question is when a file may safely go. Deleting files first is wrong, because the delete can be refused and the document would then have lost its attachments. Reading the list only afterwards is also wrong, because by then the rows may be gone and the paths with them. So I read the list before the delete and keep the paths in memory.

I also do not want to take a quiet return from the delete statement as proof. A statement from the schema could decline without raising an error, or only mark the document as deleted. Therefore I read the list a second time after the delete and remove only the files that have dropped out of it. If the attachment rows survive, their files survive too, which matches the rule that a file lives as long as its record.

Take objLink "7" and link "42" with two attachments, a1_act.pdf and b2_bill.pdf. Under the present lines the document is deleted, the result is success, and both files stay. Under the new lines the first list holds both paths; if the second list is empty, both files are deleted and the result is the same success. If the second list still returns b2_bill.pdf, only a1_act.pdf goes.

Another route would be to call REMOVE_PRIMARY_DOCUMENTS before the delete, since its rows already name files. That changes data before I know whether the delete will succeed, and a refused delete would leave a document stripped of its attachments. Two reads of the list are cheaper to reason about. The cost is one additional query for a document without attachments and two for one that has them, which seems acceptable in a batch.

Housekeeping must not change the outcome of the deletion itself. If the first read fails, I log it, treat the document as having no known files and carry on with the delete. If the second read fails, I log it and keep the files, because I cannot tell which records survived. A file that refuses to be deleted is logged as well. In all these cases the document is in fact deleted, so success remains the honest answer, and the batch does not count it as failed. An exception from ExecuteDelete itself passes through untouched, so a refused document is reported as it is today and its files are never considered.

The list is read through the connection string rather than on the open delete connection. That keeps a broken list query from damaging the connection that a batch still needs for its remaining links. It also lets GetPrimaryDocumentsList share the same small reader, so the GET_PRIMARY_DOCUMENTS call is written only once. A link that is not a number makes that reader throw; on the delete path this only adds a log entry before ExecuteDelete gets its turn.

Paths from the two lists are compared by file name, ignoring case. MapPrimaryPath is described as resolving to the file name inside the folder, so two spellings with different directories mean the same file, and comparing whole strings could delete something still on record. I use PRIMARY_FOLDER here because the delete calls carry no service path and AddPrimaryDocument writes there. One thing still has to be checked on the database side: whether any procedure copies attachment rows from one document to another with the same path. My check covers only the document being deleted, and RemovePrimaryDocuments already rests on the same assumption for the rows it receives.

The file loop moves into RemovePrimaryFiles, which gives each file its own try, logs a failure and collects its message. RemovePrimaryDocuments turns a non-empty collection into the same failure text as before, with the messages joined by "; ". In the three-file example the first and third files are now gone and the detail holds the message for the second. With a single stubborn file the detail is still just that exception's text. A file that has already vanished is skipped without error, as it is now.

For the upload I considered writing under a temporary name and renaming afterwards. The name is generated anew for every upload and is handed out only after the write succeeds, so no reader can meet the partial file, and a rename would gain nothing. It is enough to remove the file when the write throws and then rethrow, which keeps the reported error unchanged. Decompression happens before that inner try, so damaged input still fails before anything reaches the disk.

A test should pin down the deletion cases first: files dropped from the list disappear, files still listed stay, a refused delete touches nothing, and a failing list read leaves the result a success. For attachment removal, a locked middle file should leave only itself behind and still give a failure carrying its message. For a batch, a locked file must not raise the count of undeleted documents. For the upload, a failed write should leave no file under the generated name.

@@ -6,9 +6,12 @@
  * success flag and message texts. Data sets are passed back packed by Utils.SerializeAndCompress.
  * Schema and value reading share ReadDocumentTables, which names each result set of GET_DOC_VALUES
  * through GetValuesTableName. Primary-document files are stored under one application folder, and
- * names are resolved through MapPrimaryPath.
+ * names are resolved through MapPrimaryPath. A file lives as long as its database record: deleting
+ * a document or its attachments also deletes the files whose records are gone, and a file that
+ * cannot be deleted never stops the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -285,7 +288,7 @@
         #region Удаление
 
         /// <summary>
-        /// Удаляет документ запросом удаления из схемы объекта
+        /// Удаляет документ запросом удаления из схемы объекта и файлы его первичных документов
         /// </summary>
         public static ServerQueryResult DeleteDocument(string connectionString, string objLink, string link, string deleteMethod)
         {
@@ -297,7 +300,9 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    ExecuteDelete(connection, deleteMethod, objLink, link);
+                    // Only a failed delete of the document itself throws here; trouble with its
+                    // files is logged and the result stays a success.
+                    DeleteWithPrimaryFiles(connectionString, connection, deleteMethod, objLink, link);
                 }
                 return new ServerQueryResult(null, true);
             }
@@ -310,7 +315,7 @@
         }
 
         /// <summary>
-        /// Удаляет документы, в Data - HTML-отчет, если удалены не все
+        /// Удаляет документы и файлы их первичных документов, в Data - HTML-отчет, если удалены не все документы
         /// </summary>
         public static ServerQueryResult DeleteDocuments(string connectionString, string objLink, string[] links, string deleteMethod)
         {
@@ -332,7 +337,8 @@
                         // counted while the remaining links are still processed.
                         try
                         {
-                            ExecuteDelete(connection, deleteMethod, objLink, link);
+                            // A file left on disk does not count as a failed document.
+                            DeleteWithPrimaryFiles(connectionString, connection, deleteMethod, objLink, link);
                         }
                         catch (Exception ex)
                         {
@@ -377,8 +383,7 @@
             {
                 // The link must be an integer; otherwise int.Parse throws and the failure result
                 // is returned.
-                DataSet list = SqlHelper.ExecuteDataset(connectionString, CommandType.Text,
-                    "exec GET_PRIMARY_DOCUMENTS @nLink = @nLink", new SqlParameter("@nLink", int.Parse(link)));
+                DataSet list = ReadPrimaryDocuments(connectionString, link);
                 return new ServerQueryResult(Utils.SerializeAndCompress(list), true);
             }
             catch (Exception ex)
@@ -426,7 +431,19 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 // Bytes the client compressed are decompressed before writing, so the file on disk
                 // always holds the plain content.
-                File.WriteAllBytes(fullPath, usedCompression ? KSZipHandler.Decompress(bytes) : bytes);
+                byte[] content = usedCompression ? KSZipHandler.Decompress(bytes) : bytes;
+                try
+                {
+                    File.WriteAllBytes(fullPath, content);
+                }
+                catch (Exception)
+                {
+                    // A write that breaks off can leave a truncated file. The generated name is
+                    // new for every upload and the caller never learns it, so the file is removed
+                    // here and the original error goes on to the outer catch.
+                    RemovePrimaryFiles(PRIMARY_FOLDER, new string[] { serverPath });
+                    throw;
+                }
                 Logger.Debug(string.Format("Первичный документ [{0}] сохранен [{1}]", fileName, fullPath));
                 // Returns only the generated name; it is the docPath that GetPrimaryDocument later
                 // maps back to the same folder.
@@ -455,15 +472,14 @@
                     new SqlParameter("@cLinks", Utils.JoinLinks(links.Split(','))));
                 // An empty servicePath falls back to the default primary folder.
                 string folder = Misc.IsStringEmpty(servicePath) ? PRIMARY_FOLDER : servicePath;
-                // Files are deleted only after the database call succeeds; a file that is already
-                // gone is skipped without error.
-                if (removed.Tables.Count > 0)
-                {
-                    foreach (DataRow row in removed.Tables[0].Rows)
-                    {
-                        string fullPath = MapPrimaryPath(folder, row["path"].ToString());
-                        if (File.Exists(fullPath)) File.Delete(fullPath);
-                    }
+                // Files are deleted only after the database call succeeds. The records are gone by
+                // now, so every file is tried even when an earlier one could not be deleted.
+                List<string> errors = RemovePrimaryFiles(folder, GetPrimaryPaths(removed));
+                if (errors.Count > 0)
+                {
+                    // The detail text carries the message of every file that is still on disk.
+                    return new ServerQueryResult(null, false, "Ошибка удаления первичных документов",
+                        string.Join("; ", errors.ToArray()));
                 }
                 return new ServerQueryResult(null, true);
             }
@@ -737,6 +753,48 @@
         }
 
         /// <summary>
+        /// Удаляет документ, затем файлы первичных документов, записи о которых исчезли вместе с ним
+        /// </summary>
+        private static void DeleteWithPrimaryFiles(string connectionString, SqlConnection connection, string deleteMethod, string objLink, string link)
+        {
+            // The paths are read before the delete, because afterwards the records may be gone. A
+            // failed read does not prevent the delete; the files are then simply left alone.
+            List<string> attached = new List<string>();
+            try
+            {
+                attached = GetPrimaryPaths(ReadPrimaryDocuments(connectionString, link));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Ошибка чтения первичных документов перед удалением документа [{0}, {1}]", objLink, link), ex);
+            }
+
+            // An exception from the delete goes to the caller before any file is touched.
+            ExecuteDelete(connection, deleteMethod, objLink, link);
+            if (attached.Count == 0) return;
+
+            try
+            {
+                // The delete text may finish without an error and still keep the document, so the
+                // list is read again and a file that is still on record stays on disk.
+                List<string> remaining = GetPrimaryPaths(ReadPrimaryDocuments(connectionString, link));
+                List<string> orphaned = new List<string>();
+                foreach (string path in attached)
+                {
+                    if (!ContainsFile(remaining, path)) orphaned.Add(path);
+                }
+                List<string> errors = RemovePrimaryFiles(PRIMARY_FOLDER, orphaned);
+                Logger.Debug(string.Format("Файлы первичных документов [{0}, {1}]: без записей {2}, не удалено {3}",
+                    objLink, link, orphaned.Count, errors.Count));
+            }
+            catch (Exception ex)
+            {
+                // The document is already deleted, so this is logged and not reported as a failure.
+                Logger.Error(string.Format("Ошибка удаления файлов первичных документов [{0}, {1}]", objLink, link), ex);
+            }
+        }
+
+        /// <summary>
         /// Вызов процедуры аналитических признаков DOCS_SIGNS в режиме mode
         /// </summary>
         private static DataSet ExecuteDocsSigns(string connectionString, int mode, string docCode, string[] links, string sign, string value)
@@ -753,6 +811,69 @@
         }
 
         /// <summary>
+        /// Записи первичных документов документа процедурой GET_PRIMARY_DOCUMENTS
+        /// </summary>
+        private static DataSet ReadPrimaryDocuments(string connectionString, string link)
+        {
+            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text,
+                "exec GET_PRIMARY_DOCUMENTS @nLink = @nLink", new SqlParameter("@nLink", int.Parse(link)));
+        }
+
+        /// <summary>
+        /// Пути файлов (path) из первой таблицы набора первичных документов
+        /// </summary>
+        private static List<string> GetPrimaryPaths(DataSet documents)
+        {
+            List<string> paths = new List<string>();
+            if (documents.Tables.Count > 0)
+            {
+                foreach (DataRow row in documents.Tables[0].Rows)
+                {
+                    paths.Add(row["path"].ToString());
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Есть ли среди путей файл с тем же именем, что у path
+        /// </summary>
+        private static bool ContainsFile(List<string> paths, string path)
+        {
+            // Only the file name decides which file a path means, so directories are ignored.
+            string fileName = Path.GetFileName(path);
+            foreach (string other in paths)
+            {
+                if (string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Удаляет файлы первичных документов из папки folder, возвращает тексты ошибок по неудаленным файлам
+        /// </summary>
+        private static List<string> RemovePrimaryFiles(string folder, IEnumerable<string> paths)
+        {
+            List<string> errors = new List<string>();
+            foreach (string path in paths)
+            {
+                // Each file has its own try, so one locked file does not keep the others on disk.
+                // A file that is already gone is skipped without error.
+                try
+                {
+                    string fullPath = MapPrimaryPath(folder, path);
+                    if (File.Exists(fullPath)) File.Delete(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Ошибка удаления файла первичного документа [{0}]", path), ex);
+                    errors.Add(ex.Message);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Полный путь файла первичного документа: имя файла в папке приложения folder
         /// </summary>
         private static string MapPrimaryPath(string folder, string path)
